The per-frame wing shaping in WingMods is hard to follow and risky to tune. Left and right wings share six-entry arrays addressed by index arithmetic. The turn is split into a magnitude and an inner/outer flag, the roll strength is a bare number, and the time a new stroke takes to blend in is tied to the thrust strength in degrees. The comment on the turn strength also names the wrong wing as dipping. Simplify this so each wing is handled the same way and every tuning value has one meaning. The resulting motion must stay exactly as it is.

The wing offsets come out of one long stretch in Step that does the same work for two wings while pretending they are one block of data. The random deviation sits in _varFrom and _var, six entries each, and the reader has to know that side 0 owns slots 0 to 2 and side 1 owns slots 3 to 5. A comment explains side*3+i, which is a sign that the layout does not explain itself.

The turn has a similar problem. The normalised bank already carries a sign, but the code strips it with Mathf.Abs into turnAmt and turnRoll, then recovers it through the flag L, then compares L with right to get inner, and finally uses inner to put the sign back. Four steps bring me back to a signed number I had at the start. The only real asymmetry is that the wing on the inside of the turn also rolls in its first part.

Working the signs through shows how little is needed. For the left wing, inner holds when bank is below zero, and the offset is then minus the absolute value, which is bank itself; above zero it is plus the absolute value, which is again bank. For the right wing the same reasoning gives minus bank. So each wing can receive its own lean, and the pitch offset is Turn times TurnDeg times that lean, with no branch. The roll is the same product with its own strength, limited to the negative half of the lean.

A concrete turn confirms it. Take a depth of 5, Turn at 1, and a bank of 0.5. Today turnAmt is 6 and turnRoll is 5, the right wing is inner, so its target is -1 with a roll of -5, while the left target is 11 with no roll. With a signed lean the left wing gets 5 plus 12 times 0.5, which is 11, and its roll is 10 times the smaller of 0.5 and 0, so nothing. The right wing gets 5 minus 6, which is -1, and a roll of -5. At x = 0 the engagement is 1, so without deviation the three left parts take 11, 5.5 and 3.85 in both forms.

Level flight is the case where the old flag needed a special test, bank != 0f, to keep either wing from counting as inner. With a signed lean that test disappears by itself: both leans are zero, both targets equal the depth, and the roll term is zero. The same holds when MaxBank is 1 or less, since bank is then forced to 0 before any of this runs. A full turn, which the wing stage previews by setting Bank equal to MaxBank, ends near a lean of 1 on one side and -1 on the other.

For the deviation I want a small holder per wing, with a start and a target for each of the three parts, able to clear itself, roll new targets and report the blended value at a given weight. Freezing the old blend and reading the current one are the same interpolation, so both can go through one place. I considered keeping the flat arrays and only adding an index helper, but that hides the arithmetic without removing the idea that two wings live in one array. Two-dimensional arrays would have the same drawback and would leave the interpolation written twice.

Random draws are the detail most easily broken here. At present all six entries are frozen first and then all six targets are drawn, each taking x before y. If each holder freezes and draws its own three parts, and the left one goes first, the sequence of calls to Random.Range is still left parts 0 to 2 and then right parts 0 to 2. Freezing draws nothing, so moving it between the draws has no effect on the sequence. Within one part the freeze has to come before the new target is written, otherwise the blend would start from the wrong place and the wing would snap.

The depth target is now computed before the deviation is frozen rather than after. That is harmless, because DepthOf is static and is handed only the state and the munin flag, so it cannot touch the deviation. The weight used for freezing is still the one captured at the top of the stroke change, and the depth itself is still frozen with it before anything new is assigned.

The blend window deserves its own name. Ease divides by ThrustDeg, a strength in degrees that happens to be 2.5, and uses it as a length along the ten-unit cycle. Anyone who raises the thrust to 5 would also make every new stroke blend in over half the cycle: at x = 1.25 the ease would fall from 0.5 to about 0.16. With a separate span of 2.5 the result at x = 1.25 stays 0.5, and thrust can be tuned alone. The cycle length of 10 appears in both the engagement and the ease, so it should be named once as well, with the engagement's divisor of 5 derived as half of it.

The comment beside TurnDeg says the outer wing dips, while the code subtracts turnAmt from the inner one. I trust the code, since the motion must not change, and correct the comment. The roll strength of 10 goes next to it as a constant, because the two describe the same manoeuvre and someone adjusting one will want to see the other. The shares 1, 0.5 and 0.35 likewise become a small table in place of a nested conditional evaluated for each part.

Nothing outside should notice. The wing stage holds a Runner and the panel sets Depth and Nature, and Runner's entry points, the public strengths and the State fields keep their names and types. The holder stays private to Runner, so no other code can start to depend on it. There is one more object per wing for each Runner, created once with it, and no allocation is added per frame.

A test should seed the random generator, step a runner through several strokes with positive, negative and zero bank, and compare both output arrays with values recorded from the present behaviour. It should include a stroke change in the middle of a blend, because that is where freezing matters, and a Reset followed by a new stroke, to show that both wings really start from zero deviation. A further check with Variety at 0 makes the turn arithmetic easy to read: opposite banks should swap the left and right results exactly.

@@ -250,7 +250,8 @@
         internal const float DepthDeg = 10f;        // wing pitch swing of the stroke
         internal const float ThrustDeg = 2.5f;
         internal const float ShallowDeg = 6f;
-        internal const float TurnDeg = 12f;         // outer wing dips when leaning into a turn
+        internal const float TurnDeg = 12f;         // full turn: taken from the inner wing, added to the outer
+        internal const float TurnRollDeg = 10f;     // full turn: roll of the inner wing's first part
         internal const float TuckDeg = 10f;
         internal const float VarietyDeg = 3f;       // random deviation per wing per stroke
         internal const float HuginDeg = 3f;
@@ -265,8 +266,11 @@
         internal sealed class Runner
         {
             int _stroke = -1;
-            readonly Vector3[] _varFrom = new Vector3[6];
-            readonly Vector3[] _var = new Vector3[6];
+            const float Cycle = 10f;                // length of the x cycle
+            const float EaseSpan = 2.5f;            // opening part of the cycle where a new stroke blends in
+            // Parts further out get a smaller share of the pitch and the deviation.
+            static readonly float[] PartShare = { 1f, 0.5f, 0.35f };
+            readonly Jitter _left = new Jitter(), _right = new Jitter();
             float _lastW = 1f, _depthFrom, _depth, _bank, _dive;
             internal bool Settled;
 
@@ -276,7 +280,8 @@
                 _stroke = -1;
                 _depthFrom = _depth = 0f;
                 _bank = _dive = 0f;
-                for (int i = 0; i < _var.Length; i++) _varFrom[i] = _var[i] = Vector3.zero;
+                _left.Clear();
+                _right.Clear();
             }
 
             internal void Step(float u, float x, State st, bool munin, float dt, Vector3[] addL, Vector3[] addR)
@@ -293,11 +298,10 @@
                     // changes partway through an ease.
                     float w = _lastW;
                     _depthFrom = Mathf.Lerp(_depthFrom, _depth, w);
-                    for (int i = 0; i < _var.Length; i++) _varFrom[i] = Vector3.Lerp(_varFrom[i], _var[i], w);
                     _stroke = s;
                     _depth = DepthOf(st, munin);
-                    for (int i = 0; i < _var.Length; i++)
-                        _var[i] = new Vector3(UnityEngine.Random.Range(-1f, 1f) * 0.6f, UnityEngine.Random.Range(-1f, 1f), 0f);
+                    _left.Roll(w);
+                    _right.Roll(w);
                 }
                 // When settled, depth follows the state every frame at full weight instead of
                 // easing once per stroke.
@@ -313,28 +317,23 @@
                 // off all turn shaping and avoids a division by a tiny value.
                 float bank = st.MaxBank > 1f ? Mathf.Clamp(_bank / st.MaxBank, -1f, 1f) : 0f;
                 // Engagement follows a cosine over the ten-unit cycle.
-                float engage = Mathf.Cos(Mathf.PI * Mathf.Repeat(x, 10f) / 5f);
-                float turnAmt = WingMods.Turn * TurnDeg * Mathf.Abs(bank);
-                float turnRoll = WingMods.Turn * 10f * Mathf.Abs(bank);
-                bool L = bank > 0f;
-                for (int side = 0; side < 2; side++)
-                {
-                    bool right = side == 1;
-                    // The inner wing is the side that matches the lean direction. It dips by the
-                    // turn amount, and only its first part rolls. The outer wing rises. With zero
-                    // bank neither wing is inner.
-                    bool inner = bank != 0f && right == L;
-                    float target = depth + (inner ? -turnAmt : turnAmt);
-                    Vector3[] arr = right ? addR : addL;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        float part = i == 0 ? 1f : (i == 1 ? 0.5f : 0.35f);
-                        // Each wing has three parts stored at side*3+i, so side 0 uses slots 0-2
-                        // and side 1 uses slots 3-5 of the six-entry jitter arrays. Parts further
-                        // out get a smaller share: 1, 0.5 and 0.35.
-                        Vector3 jit = Vector3.Lerp(_varFrom[side * 3 + i], _var[side * 3 + i], w2) * vx;
-                        arr[i] = new Vector3((inner && i == 0 ? -turnRoll : 0f) + jit.x * part, target * engage * part + jit.y * part, 0);
-                    }
+                float engage = Mathf.Cos(Mathf.PI * Mathf.Repeat(x, Cycle) / (Cycle / 2f));
+                // A positive bank makes the right wing the inner one, so it sees the lean negated.
+                Shape(addL, _left, bank, depth, engage, vx, w2);
+                Shape(addR, _right, -bank, depth, engage, vx, w2);
+            }
+
+            // Lean is this wing's share of a full turn, from -1 to 1. Below zero the wing is the
+            // inner one: it dips, and only its first part rolls. Above zero it rises.
+            private static void Shape(Vector3[] arr, Jitter jitter, float lean, float depth, float engage, float vx, float w)
+            {
+                float target = depth + WingMods.Turn * TurnDeg * lean;
+                float roll = WingMods.Turn * TurnRollDeg * Mathf.Min(lean, 0f);
+                for (int i = 0; i < PartShare.Length; i++)
+                {
+                    float part = PartShare[i];
+                    Vector3 jit = jitter.At(i, w) * vx;
+                    arr[i] = new Vector3((i == 0 ? roll : 0f) + jit.x * part, target * engage * part + jit.y * part, 0);
                 }
             }
 
@@ -350,10 +349,33 @@
 
             private static float Ease(float x)
             {
-                // The window is ThrustDeg (2.5) units of the ten-unit cycle, followed by
+                // The window is EaseSpan (2.5) units of the ten-unit cycle, followed by
                 // smoothstep. At x = 1.25, t = 0.5 and the ease is 0.5. From x = 2.5 to 10 it
                 // holds at 1, so a new stroke blends in only during its opening quarter.
-                float t = Mathf.Clamp01(Mathf.Repeat(x, 10f) / ThrustDeg); return t * t * (3 - 2 * t);
+                float t = Mathf.Clamp01(Mathf.Repeat(x, Cycle) / EaseSpan); return t * t * (3 - 2 * t);
+            }
+
+            // Random deviation of one wing: per part, where the blend starts and this stroke's target.
+            private sealed class Jitter
+            {
+                readonly Vector3[] _from = new Vector3[3];
+                readonly Vector3[] _to = new Vector3[3];
+
+                internal void Clear()
+                {
+                    for (int i = 0; i < _to.Length; i++) _from[i] = _to[i] = Vector3.zero;
+                }
+
+                internal void Roll(float w)
+                {
+                    for (int i = 0; i < _to.Length; i++)
+                    {
+                        _from[i] = At(i, w);
+                        _to[i] = new Vector3(UnityEngine.Random.Range(-1f, 1f) * 0.6f, UnityEngine.Random.Range(-1f, 1f), 0f);
+                    }
+                }
+
+                internal Vector3 At(int part, float w) { return Vector3.Lerp(_from[part], _to[part], w); }
             }
         }
     }
